When the small chat preview on the main screen is waiting for messages and no answer comes, its loading state never ends, and tapping the preview does nothing for as long as it lasts. After about ten seconds of continuous loading the preview should stop waiting, show whatever messages are already known or the no-message panel, and become tappable again. Messages that arrive later must still appear.

The tap handler on the preview, `onHandleClickChatContent`, opens window 2001 only when `mLoading` is not active in the hierarchy. That is sensible for a short wait, but it makes the spinner a gate: while it is up, a tap on the preview has no effect. `OnUpdate` only forwards to `buttonList`, so nothing on the update path looks at how long the wait has lasted. If the chat answer is lost or never sent, the player is left with a spinner that ignores taps.

I want a limit on the wait, measured where time already passes. `Windows_MainUIScript` calls `OnUpdate` on this object, so that is the natural hook. I considered letting taps through during loading, but that would leave the spinner turning and change what a tap does during a normal short wait. Sending the request again is another option, but I can't tell from here whether a repeat is harmless in every state that shows the spinner, so I leave it out. Falling back to `OnAddRoomMsgInfo` is the cheapest choice: it is the method callers already use to redraw the preview, and it should pick between the message list and the no-message panel by itself. I still have to check that it always hides the spinner when the preview is open.

The start of the wait is noticed by watching `mLoading.activeInHierarchy` rather than by setting a time at each spot that turns the spinner on. That keeps the rule in one method. It also means that closing the preview or hiding its parent clears the start time, so the next wait gets its full ten seconds. I use `Time.realtimeSinceStartup` instead of adding up frame times, because the result then does not depend on how often `OnUpdate` runs or on the time scale. The value -1 marks that no wait is being timed, which is safe because the clock is never negative.

Suppose the spinner is first seen at 42.0 seconds and no answer comes. Today a tap at 60.0 does nothing, because `mLoading` is still active. With the limit, `loadingStartTime` becomes 42, an update at 51.9 leaves the spinner alone, and the first update at or after 52.0 resets the field and redraws the preview, so a tap at 60.0 opens the window. If the answer comes at 43.0 and the spinner goes away, the next update sets the field back to -1 and the limit never fires.

A late answer should still be drawn, since the fallback closes nothing and `Windows_MainUIScript` keeps calling `OnAddRoomMsgInfo` on this object. A test should pin down four things: no redraw just under ten seconds, exactly one redraw once the limit is reached, a fresh wait after the spinner has been hidden in between, and a late message replacing the no-message panel. `buttonList.OnUpdate()` still runs first on every call.

@@ -54,6 +54,16 @@
 		/// after such a click, then clears it.
 		/// </summary>
 		private bool isClickChat;
+
+		/// <summary>
+		/// Seconds the preview may stay in the loading state before it stops waiting.
+		/// </summary>
+		private const float LoadingTimeout = 10f;
+
+		/// <summary>
+		/// Real time at which the current loading state was first seen, or -1 when no wait is timed.
+		/// </summary>
+		private float loadingStartTime = -1f;
 
 		/// <summary>
 		/// PlayerPrefs key: 1 while the preview is open, 0 or missing when it is closed.
@@ -352,6 +362,28 @@
 			}
 		}
 
+		private void UpdateLoadingTimeout()
+		{
+			// A hidden spinner ends the wait, so the next loading state gets the full time again.
+			if (!mLoading.activeInHierarchy)
+			{
+				loadingStartTime = -1f;
+				return;
+			}
+			if (loadingStartTime < 0f)
+			{
+				loadingStartTime = Time.realtimeSinceStartup;
+				return;
+			}
+			if (Time.realtimeSinceStartup - loadingStartTime >= LoadingTimeout)
+			{
+				loadingStartTime = -1f;
+				// Shows the messages known so far or the no-message panel; a late answer
+				// redraws the preview as usual.
+				OnAddRoomMsgInfo();
+			}
+		}
+
 		private void onHandleClickChatContent()
 		{
 			// Opens the full chat window only after loading has finished.
@@ -392,6 +424,7 @@
 		public void OnUpdate()
 		{
 			buttonList.OnUpdate();
+			UpdateLoadingTimeout();
 		}
 
 		public void Dispose()
